The control's template contract is awkward to read and partly wrong. The class-level template part metadata says the "WebBrowserHolder" part is a WebBrowser, although the code only accepts a Grid. The brush part is not declared at all. The part names sit in a separate nested helper class. ToggleBrowserVisibility also repeats the same brush redraw in two mirrored branches that differ only in the visibility value.

I'd like the control to describe both template parts accurately, in the usual way for templated controls, and to state the visibility toggle once. Part names, runtime behaviour and callers must all stay exactly as they are.

The control depends on two named elements from its template. OnApplyTemplate looks up the holder with GetTemplateChild and casts it with as Grid. It looks up the brush the same way and casts it with as WebBrowserBrush. The names come from a private nested class, TemplateParts, which holds two public const strings: WebBrowserHolder with the value "WebBrowserHolder", and ctrlWebBrowserBrush with the value "ctrlWebBrowserBrush". The only declaration of this contract that tools and template authors can see is a single TemplatePart attribute, and it is wrong.

That attribute gives Type = typeof(WebBrowser) for the holder part, while OnApplyTemplate requires a Grid. Suppose an author trusts the metadata and names a WebBrowser "WebBrowserHolder". The as-cast then yields null for _browserHolder, and Refresh silently skips attaching the browser. With a Grid, as the code actually expects, the cast succeeds. The brush part, which ToggleBrowserVisibility cannot do without, has no TemplatePart attribute at all. So the metadata both misdescribes one part and leaves the other out.

The usual idiom for a templated control is one TemplatePart attribute per part, with the correct type, and private const string fields on the control for the names. The nested TemplateParts class adds a level of indirection and nothing else. It has no instances and no behaviour, and its public consts are reachable only from inside the control anyway. Its lowerCamel-with-prefix member ctrlWebBrowserBrush also reads oddly next to WebBrowserHolder. I will move the names into two private constants on the control, WebBrowserHolderPartName and WebBrowserBrushPartName. Both attributes will refer to them through the qualified form AdvertisementRegionControl.WebBrowserHolderPartName and so on, so the lookup does not depend on member scope at the attribute site. The string values must stay exactly "WebBrowserHolder" and "ctrlWebBrowserBrush", because existing templates use those names and nothing else ties them to the code.

I could keep the nested class and only correct the attribute type. That would fix the metadata, but the names would still live in a container that means nothing. The constants-on-the-control form puts the part names next to the fields they populate. I could also make TemplateParts a static class, but that leaves the extra hop in place and fixes none of the naming.

ToggleBrowserVisibility has the same kind of awkwardness in a different form. Both branches call _browserBrush.Redraw() first and then assign _browser.Visibility. The only difference is Visible versus Collapsed. A single Redraw call followed by a conditional expression on isBrowserVisible says the same thing once. Its comment needs a small rewording, because there are no longer "both branches". The point it makes still holds: the brush is redrawn before the visibility changes, so the template has to supply the brush part. The new TemplatePart attribute for the brush now states that requirement in metadata as well.

Take two example calls. ToggleBrowserVisibility(true) today enters the if branch: it redraws and then sets Visibility.Visible. Under the new lines it redraws and the conditional picks Visibility.Visible. ToggleBrowserVisibility(false) today takes the else branch, redraws and sets Visibility.Collapsed. Under the new lines it redraws and picks Visibility.Collapsed. The order of the redraw and the assignment is the same in every case.

One edge case matters because existing code relies on it. A test constructs the control without applying a template, calls Refresh(url), and then calls ToggleBrowserVisibility(false). Without a template, OnApplyTemplate never runs and _browserBrush stays null. Today Redraw on a null reference throws a NullReferenceException in either branch. In the new form the single unconditional Redraw call throws the same exception at the same point, before any visibility change. So that test gets exactly what it gets today. In Refresh, _browserHolder is also null without a template, so attaching is skipped as before. Refresh itself does not change.

Nothing public changes. TemplateParts is private, so no other file can depend on it, and the new constants are private too. Refresh and ToggleBrowserVisibility keep their signatures, and callers that pass the control around in the host application still compile. The OnApplyTemplate comment about the as-cast producing null for a missing or non-Grid part stays accurate, because the casts are unchanged.

A test should pin down that the TemplatePart attributes on AdvertisementRegionControl report "WebBrowserHolder" with type Grid and "ctrlWebBrowserBrush" with type WebBrowserBrush. It should also check that ToggleBrowserVisibility still throws when no template has been applied. A templated test should confirm that ToggleBrowserVisibility(true) and (false) leave the browser Visible and Collapsed respectively.

@@ -11,9 +11,13 @@
 
 namespace Zaldalin.Solsavan.AdvertisementRegion.Controls
 {
-    [TemplatePart(Name = TemplateParts.WebBrowserHolder, Type = typeof(WebBrowser))]
+    [TemplatePart(Name = AdvertisementRegionControl.WebBrowserHolderPartName, Type = typeof(Grid))]
+    [TemplatePart(Name = AdvertisementRegionControl.WebBrowserBrushPartName, Type = typeof(WebBrowserBrush))]
     public class AdvertisementRegionControl : Control
     {
+        private const string WebBrowserHolderPartName = "WebBrowserHolder";
+        private const string WebBrowserBrushPartName = "ctrlWebBrowserBrush";
+
         private Grid _browserHolder;
         private WebBrowser _browser;
         private WebBrowserBrush _browserBrush;
@@ -32,8 +36,8 @@
             base.OnApplyTemplate();
             // The as-cast gives null when the part is missing or is not a Grid, and Refresh then
             // skips attaching.
-            _browserHolder = GetTemplateChild(TemplateParts.WebBrowserHolder) as Grid;
-            _browserBrush = GetTemplateChild(TemplateParts.ctrlWebBrowserBrush) as WebBrowserBrush;
+            _browserHolder = GetTemplateChild(WebBrowserHolderPartName) as Grid;
+            _browserBrush = GetTemplateChild(WebBrowserBrushPartName) as WebBrowserBrush;
         }
 
         public void Refresh(Uri url)
@@ -52,24 +56,10 @@
 
         public void ToggleBrowserVisibility(bool isBrowserVisible)
         {
-            // Both branches redraw the brush before the visibility changes, so the template must
-            // supply the brush part.
-            if (isBrowserVisible)
-            {
-                _browserBrush.Redraw();
-                _browser.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _browserBrush.Redraw();
-                _browser.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private class TemplateParts
-        {
-            public const string WebBrowserHolder = "WebBrowserHolder";
-            public const string ctrlWebBrowserBrush = "ctrlWebBrowserBrush";
+            // The brush is redrawn before the visibility changes, so the template must supply the
+            // brush part.
+            _browserBrush.Redraw();
+            _browser.Visibility = isBrowserVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
